A bill of materials row carries a minimum and maximum lot size, but nothing can tell whether a given decimal quantity fits them. Let callers ask the row directly: limits inclusive, a limit of zero meaning none, and zero or negative quantities never accepted.

LosMin and LosMax sit on StuecklistenDb as plain double values and nothing in the class interprets them. The comment above Menge already admits the awkward part: quantities in StuecklistenDetailDb are decimal, and C# does not mix the two types implicitly. Code that holds a decimal quantity therefore cannot even write a comparison with LosMin without a cast, and each place that does so also has to decide for itself whether the bounds are inclusive and what an unfilled limit means.

I want the row to answer that question itself, because it owns both limits. A method suits this better than a property: it needs the quantity as an argument, and Entity Framework Core does not map methods, so the table behind the Stuecklisten set gains no column. Changing the limits to decimal would remove the cast, but it would alter the type that existing readers and the mapping rely on, so they stay double. I cast the quantity to double rather than the limits to decimal, since a very large stored double would make the opposite cast throw.

An unfilled double is 0, so I treat a limit of 0 or less as not set; that this matches how the data is maintained is probably right, but worth confirming. With LosMin 10 and LosMax 0, a quantity of 25 should pass, whereas a bare comparison with LosMax would refuse it. With LosMin 10 and LosMax 100, both 10 and 100 pass, while 9.5 and 100.5 do not. Today a decimal 25 compared directly with LosMin simply does not compile. A quantity of 0 or -5 is refused whatever the limits are, which also means an unset LosMin needs no separate check.

A test should pin down both inclusive bounds, each limit unset on its own, both unset, and the non-positive quantities. Two restrictions remain. The check works on a loaded row and is not something a database query filter can translate, and a limit stored with binary rounding noise is compared as it stands, without tolerance. The existing comment on the casts should point to the new check, so that readers find it before writing their own.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Menge, LosMin, LosMax and LosMinPreis are double, while StuecklistenDetailDb keeps its
     /// quantities as decimal. C# has no implicit conversion between the two types, so arithmetic
-    /// across the classes needs an explicit cast.
+    /// across the classes needs an explicit cast. To test a decimal quantity against LosMin and
+    /// LosMax, use IstLosMengeErlaubt, which does that cast.
     /// </summary>
     public double Menge {get;set;}
     public double LosMin {get;set;}
@@ -66,4 +67,20 @@
     public virtual ArtikelDb Artikel {get;set;}
     public virtual MasseinheitenDb Masseinheiten {get;set;}
     public virtual StellplaetzeDb Stellplaetze_StplIDProduktion {get;set;}
+
+    /// <summary>
+    /// Tells whether menge is an allowed lot size. LosMin and LosMax are inclusive, and a limit
+    /// of 0 or less counts as not set. A menge of 0 or less is never allowed. Works on a loaded
+    /// row only, not inside a database query.
+    /// </summary>
+    public bool IstLosMengeErlaubt(decimal menge)
+    {
+        // decimal to double cannot overflow, the opposite cast can.
+        var los = (double)menge;
+        if (menge <= 0 || los < LosMin)
+        {
+            return false;
+        }
+        return LosMax <= 0 || los <= LosMax;
+    }
 }
